Code that holds a RewardModel cannot ask it what sort of reward it is. The object exposes its SkuId and Name, but classification exists only as separate yes/no checks, so a caller that wants to branch on the sort of reward has to chain those checks itself and decide what to do when none of them matches. Name does not help, because it is empty for everything except boosters. We want one answer per reward, available on the instance and for a bare sku id, with a defined result for unrecognised skus. Existing checks and names must keep their results.

RewardModel stores SkuId and Name, and the constructor fills both from the sku id it receives. Classification is a separate matter: static predicates such as IsBoosterReward and IsJackpotWheelReward each take a sku id and answer one yes/no question. Nothing combines these answers, so a caller that wants to know which sort of reward it has must call the predicates one after another and invent its own fallback. Steps hold their rewards as a RewardModel array, so the base type is probably what much of the consuming code works with.

The existing fields are a poor substitute. Name is empty for every sku that is not a booster, so it cannot separate coins from a mini game. Comparing SkuId directly means that the caller repeats the three booster skus, and for the jackpot wheel it also repeats the number 200017. Testing for the subclass only works where a dedicated subclass exists and was actually constructed, and I would have to check that for every sort of reward. The knowledge already sits in the predicates, so the single answer belongs beside them.

I add a nested RewardKind enum with one member per predicate plus Other, a static GetKind for a bare sku id, and a readonly Kind field that the constructor sets. The field follows the pattern of SkuId and Name, which are also readonly and assigned there. Nesting the enum keeps its name out of the namespace, where it could collide with another type. Subclasses need no work, because they already have to go through the base constructor, which takes the sku id.

GetKind asks the predicates instead of switching on the sku id. A switch would need a second copy of the booster list and a case label built from 200017, and the two classifications could then drift apart. It would also fail to compile if that number turned out to be the value of another sku already used as a label. By calling the predicates, GetKind follows any later change to them automatically. The price is that a new predicate also needs a new enum member and a new check in GetKind, which the comment on GetKind says.

Take MegaBonanzy first. Today new RewardModel(AdventuresRewardSkuIdType.MegaBonanzy) gives an object with that SkuId and a booster name, and only a separate IsBoosterReward call says that it is a booster. With the new code its Kind is RewardKind.Booster, while SkuId and Name are assigned exactly as before. Now take a sku whose numeric value is 200017. IsJackpotWheelReward returns true for it today, and the object itself carries nothing that says so. With the new code Kind is RewardKind.JackpotWheel, provided that none of the five earlier checks claims the same value, which I expect but the numeric comparison does not guarantee.

A sku that no predicate matches is the case callers have to invent an answer for today. It gets RewardKind.Other, not an exception, because the constructor currently accepts such a sku and must go on doing so. The choose-your-promo reward probably falls here, since GetKind has no check for it. Other is also the first enum member, so a default RewardKind value reads as unclassified and never as Booster. The predicates keep their signatures and bodies, so existing callers get the same answers. One thing to check is whether a subclass already declares a member called Kind, because that member would hide the new field and raise a compiler warning.

A test should pin each of the three booster skus to Booster, one sku to each of the other kinds, the value 200017 to JackpotWheel, and an unmatched value to Other. It should also assert that Kind on a constructed RewardModel equals GetKind for the same sku id, and that for each recognised sku the matching predicate agrees with the kind. The comments need a small update as well: the file header should mention the kind, and the summary on IsBoosterReward, which lists where those three skus matter, should mention GetKind.

@@ -2,23 +2,39 @@
  * Base reward identified by its sku id, with static predicates that classify any sku id. The
  * display name is looked up once in the constructor from localized text resources. Only the three
  * booster skus get a name; every other sku gets an empty string. Subclasses fix the sku and add
- * their own fields.
+ * their own fields. The predicates are also combined into a single kind, which every reward
+ * carries and which can be asked for any sku id.
  */
 using BRITEVEX.Adventures.API.Dto;
 
 namespace BRITEVEX.Adventures.Model.FullInfo {
     public class RewardModel {
+        /// <summary>
+        /// One member per predicate below; Other stands for a sku that none of them matches.
+        /// </summary>
+        public enum RewardKind {
+            Other,
+            Booster,
+            Coins,
+            SlotoCards,
+            MiniGame,
+            SicBo,
+            JackpotWheel
+        }
+
+        public readonly RewardKind Kind;
         public readonly AdventuresRewardSkuIdType SkuId;
         public readonly string Name;
 
         public RewardModel(AdventuresRewardSkuIdType skuId) {
             SkuId = skuId;
             Name = GetRewardName(skuId);
+            Kind = GetKind(skuId);
         }
 
         /// <summary>
         /// The same three skus are the ones GetRewardName names and StepModel maps to the Booster
-        /// class.
+        /// class. GetKind reports them as RewardKind.Booster.
         /// </summary>
         public static bool IsBoosterReward(AdventuresRewardSkuIdType skuId) {
             return (skuId == AdventuresRewardSkuIdType.MegaBonanzy ||
@@ -47,6 +63,32 @@
             return (long)skuId == 200017L;
         }
 
+        /// <summary>
+        /// Combines the predicates above into one answer. A new predicate needs its own RewardKind
+        /// member and a check here.
+        /// </summary>
+        public static RewardKind GetKind(AdventuresRewardSkuIdType skuId) {
+            if (IsBoosterReward(skuId)) {
+                return RewardKind.Booster;
+            }
+            if (IsCoinsReward(skuId)) {
+                return RewardKind.Coins;
+            }
+            if (IsSlotoCardsReward(skuId)) {
+                return RewardKind.SlotoCards;
+            }
+            if (IsMiniGameReward(skuId)) {
+                return RewardKind.MiniGame;
+            }
+            if (IsSicBoReward(skuId)) {
+                return RewardKind.SicBo;
+            }
+            if (IsJackpotWheelReward(skuId)) {
+                return RewardKind.JackpotWheel;
+            }
+            return RewardKind.Other;
+        }
+
         private static string GetRewardName(AdventuresRewardSkuIdType skuId) {
             string rewardName = string.Empty;
             switch (skuId) {
